When a page has strings that fit no existing raw line, each word of a printed line usually ends up as a raw line of its own, because an added line only accepts strings that intersect it. Words beside each other do not intersect, while boxes from two rows that touch by a pixel or two are joined. Let a page optionally state how wide a horizontal gap may be, so that neighbouring words on one row share a single added line covering them all, whatever order they come in. Pages that do not set it, and lines supplied beforehand, must behave as today.

The raw line computation takes a string's bounding box, walks through RawLines and asks Check whether the box belongs to each rectangle in turn. The first rectangle that passes gives the string its RawLineIndex. If the walk reaches the end, the string's own box is appended as a new line. So everything depends on what Check accepts, and it has two modes: strict for lines that existed before the computation, loose for lines appended during it.

The strict mode demands full containment, which is sensible for lines that come from a recognizer. The loose mode is a plain IntersectsWith, and that is the weak spot. Words on one printed row are separated by white space, so their boxes normally have no common area. Each of them therefore fails against the line made from its neighbour and becomes another line. The result is closer to a list of words than a list of lines.

The same test is also too generous in the other direction. Intersection takes no account of how much two boxes share, so a box from the next row that reaches a pixel or two into the line above is accepted as part of it. A criterion for the same text line has to look at the two axes separately: substantial overlap vertically, and a limited distance horizontally.

A concrete case shows the first problem. Take A at x 10, y 100, width 80, height 20; C at x 200, y 102, width 60, height 20; and B at x 100, y 101, width 90, height 20, met in the order A, C, B on a page with no raw lines. A ends at 90 and B starts at 100; B ends at 190 and C starts at 200. Nothing intersects, so the present code appends three lines and the strings get indexes 0, 1 and 2, although a reader sees one row.

I want this as an opt-in setting on the page, called RawLineMaxGap, an integer in the same units as the boxes. Zero is the natural default of an int property, and I let zero or less mean the present intersection test. Changing the rule for everyone is not acceptable: existing code calls both ComputeRawLines and RecomputeRawLines without any notion of a gap, and its line indexes must not shift. A property also leaves both signatures alone, which a method argument would not do as neatly.

The new test, SharesLine, first requires that the vertical overlap covers at least half of the lower of the two boxes, then that the horizontal gap does not exceed the limit. I measure against the lower box because a dash or a comma standing as its own string is much lower than the words beside it and still belongs to the row. The price is that one very tall box, spanning two rows, can pull both together. That is a fair trade for a setting somebody turns on knowingly, but it deserves to be remembered.

Accepting a neighbour is not enough by itself. If the added line kept the rectangle of its first word, the third word of a row would be measured against the first and found too far away. So when a string joins an added line under the new setting, the line grows to the union of both rectangles. Lines that were there before the computation never grow, since their index is below the original count and the growth is tied to that count.

Growth still leaves a dependence on order. In the example, with a limit of 15, C arrives second and is 110 away from A, so it opens a second line. B is 10 away from A and joins it, and the first line becomes x 10, y 100, width 180, height 21. Now that line and C's line are only 10 apart, but no string is left to notice. Sorting the strings beforehand would help, yet it would alter the order in which lines are appended, and skewed rows make a reliable sort awkward anyway.

I prefer a short pass after the loop that compares the added lines with each other using the same test. Here it joins the two into x 10, y 100, width 250, height 22, and all three strings end with index 0. When a line is folded into an earlier one, the grown line is examined again against the lines before it, because it may now reach one it missed. Every fold removes one rectangle, so the pass must end.

Removing a rectangle from the list shifts everything behind it, so the string indexes must follow. Strings on the removed line move to the surviving one, and strings with higher indexes step down by one. Since the pass starts at the first added line, indexes below the original count, including negative ones, are never touched. The nested walk with its null checks costs a full scan per fold, which is tolerable for the number of strings on a page.

The second problem can be shown with A and a box D at x 10, y 118, width 80, height 20. They share two pixels of height, so today D is attached to A's line. With the setting at 15 the overlap of 2 is less than half of 20, and D gets its own line. This means that turning the option on can also separate strings that used to be joined, which I consider part of the wanted behaviour, and the property's comment should say so.

Boxes without height need care. A string without usable geometry probably reports an empty rectangle at the origin, and a union with that would stretch a line to the corner of the page. SharesLine therefore refuses any box whose height is zero or less. The equality shortcut in Check runs before it, so two identical empty boxes still share a line, and the union of identical rectangles changes nothing.

The returned number has to keep its meaning. A caller keeps the result of RecomputeRawLines as the index of the first added line, probably to strip those lines again later. The merging only works at or beyond that position, so the original lines remain in place and the count is still right, even though fewer added lines may follow it.

A test should pin down the A, C, B example for both settings: three lines by default, one line with the union rectangle at 15, and the same single line for the order A, B, C. It should also cover a gap exactly at the limit, which is accepted, and one unit more, which is not. Further cases are the A and D pair, an empty box beside a real line, and a page with a supplied line lying next to a stray word, where the supplied rectangle must stay exactly as given and the returned count must be 1.

@@ -3,7 +3,8 @@
  * results plus geometry, raw text line rectangles and barcode sets. A recognition result is a list
  * of fuzzy strings, each a list of fuzzy characters whose alternatives carry values and
  * confidences. RecomputeRawLines links strings to raw line rectangles through each string's
- * RawLineIndex, adding lines where none fits. Character text is read through the first alternative
+ * RawLineIndex, adding lines where none fits. With RawLineMaxGap set, strings that stand side by
+ * side share one added line. Character text is read through the first alternative
  * and turned into a reject symbol when the character is rejected or when confidence thresholds
  * fail.
  */
@@ -29,6 +30,14 @@
     /// Raw line rectangles are indexed by FuzzyString.RawLineIndex.
     /// </summary>
     public List<Rectangle> RawLines { get; set; }
+    /// <summary>
+    /// Largest horizontal gap, in the units of the bounding boxes, between strings that share one
+    /// added raw line. Such strings must also overlap vertically by at least half of the lower box,
+    /// so rows that merely touch stay apart. With 0 or less, a string joins an added line only by
+    /// intersecting it, and added lines do not grow. Lines that are already in RawLines are never
+    /// changed by this setting.
+    /// </summary>
+    public int RawLineMaxGap { get; set; }
 
     // ---------------------------------------------------------------------------
     // legacy method:
@@ -52,11 +61,35 @@
         oSmallBox.Y + oSmallBox.Height <= oBigBox.Y + oBigBox.Height;
     }
     // ---------------------------------------------------------------------------
+    private static bool SharesLine
+    (
+    Rectangle oBox1,
+    Rectangle oBox2,
+    int iMaxGap
+    )
+    {
+      // A box without height lies on no text line, and a union with it could stretch a line to a
+      // stray point.
+      int iMinHeight = Math.Min(oBox1.Height, oBox2.Height);
+      if (iMinHeight <= 0)
+        return false;
+
+      // The lower box counts, so that a dash or a comma still fits the words beside it.
+      int iOverlap = Math.Min(oBox1.Bottom, oBox2.Bottom) - Math.Max(oBox1.Top, oBox2.Top);
+      if (2 * iOverlap < iMinHeight)
+        return false;
+
+      // The gap is negative when the boxes overlap horizontally.
+      int iGap = Math.Max(oBox1.Left, oBox2.Left) - Math.Min(oBox1.Right, oBox2.Right);
+      return iGap <= iMaxGap;
+    }
+    // ---------------------------------------------------------------------------
     private static bool Check
     (
     Rectangle oSmallBox,
     Rectangle oBigBox,
-    bool bStrict
+    bool bStrict,
+    int iMaxGap
     )
     {
       // Identical rectangles always match, even zero-sized ones that IntersectsWith would reject.
@@ -64,9 +97,11 @@
         return true;
 
       // Lines that existed before the recomputation need full containment; lines added during it
-      // only need an intersection.
+      // only need an intersection or, when a gap is set, a place on the same text line.
       if (bStrict)
         return IsContainedIn(oSmallBox, oBigBox);
+      else if (iMaxGap > 0)
+        return SharesLine(oSmallBox, oBigBox, iMaxGap);
       else
         return oSmallBox.IntersectsWith(oBigBox);
     }
@@ -93,21 +128,71 @@
                 Rectangle rcStringBox = oString.BoundingBox;
                 int i = 0;
                 for (; i < RawLines.Count; i ++)
-                  if (Check(rcStringBox, RawLines[i], i < iRawLineCount))
+                  if (Check(rcStringBox, RawLines[i], i < iRawLineCount, RawLineMaxGap))
                   {
+                    // Only added lines grow, so that the next string on the row is measured
+                    // against the whole line; the original rectangles stay as they are.
+                    if (RawLineMaxGap > 0 && i >= iRawLineCount)
+                      RawLines[i] = Rectangle.Union(RawLines[i], rcStringBox);
                     oString.RawLineIndex = i;
                     break;
                   }
                 if (i == RawLines.Count)
                 {
-                  // No line matched, so the string's own box becomes a new line at the end.
+                  // No line matched, so the string's own box becomes a new line at the end. With a
+                  // gap set, it may still be merged with another added line below.
                   RawLines.Add(rcStringBox);
                   oString.RawLineIndex = i;
                 }
               }
 
+      if (RawLineMaxGap > 0)
+        MergeAddedLines(iRawLineCount);
+
       // Callers use this count to remove the appended lines afterwards.
       return iRawLineCount;
+    }
+    // ---------------------------------------------------------------------------
+    private void MergeAddedLines(int iFirstAdded)
+    {
+      // A string can close the gap between two lines that were added before it, so the added lines
+      // are compared with each other once all strings are placed.
+      int i = iFirstAdded;
+      while (i < RawLines.Count)
+      {
+        // find an earlier added line on the same row:
+        int j = iFirstAdded;
+        while (j < i && !SharesLine(RawLines[j], RawLines[i], RawLineMaxGap))
+          j ++;
+
+        if (j == i)
+        {
+          i ++;
+          continue;
+        }
+
+        RawLines[j] = Rectangle.Union(RawLines[j], RawLines[i]);
+        RawLines.RemoveAt(i);
+        MoveStrings(i, j);
+
+        // The grown line may now reach a line before it, so the search resumes there.
+        i = j;
+      }
+    }
+    // ---------------------------------------------------------------------------
+    private void MoveStrings(int iRemovedLine, int iTargetLine)
+    {
+      // Strings of the removed line go to the target line; those behind it move up by one.
+      foreach (RecoResult oReco in this)
+        if (oReco != null)
+          foreach (FuzzyString oString in oReco)
+            if (oString != null)
+            {
+              if (oString.RawLineIndex == iRemovedLine)
+                oString.RawLineIndex = iTargetLine;
+              else if (oString.RawLineIndex > iRemovedLine)
+                oString.RawLineIndex --;
+            }
     }
   }
 
